The raid boss reward list always shows rewards in exactly the order they are handed over, so currencies, weapon quests and merc drops can end up interleaved and hard to scan. Let a scene opt in, from the inspector, to seeing currencies first, then weapon quests, then merc drops, with received order kept within each kind. Existing scenes must look the same, and no reward may be dropped.

OnReceivedNewModels clears adapterParams.datas, copies the incoming list into it with AddRange and passes the count to ChangeItemCountTo. The shared list is read by index, so the received order is the display order. Nothing here lets a scene ask for anything else. If the caller hands over a currencies model, a merc drop and then a second currencies model, the player sees the merc drop wedged between the two currency entries. That is a fair default, but a poor one for an end-of-raid summary with many rewards.

The ordering belongs at the point where the shared list is filled. Entry i supplies both the size and the model of visible item i, so a reordering applied anywhere later would have to be repeated consistently for every lookup. If the list is already grouped before ChangeItemCountTo runs, the index contract holds without further work. Asking callers to sort would also work, but it would push a presentation choice onto code that only delivers rewards, and the caller's own list would probably get rearranged along the way. I read from the incoming list and write only to the shared one.

The switch fits next to the prefab fields in MyItemParams, because that serializable class already holds the per-scene setup. A plain bool starts as false, so scenes saved without it keep going through the same AddRange call. The setting is consulted only when models arrive, which means toggling it during play does nothing until the next list comes in; the field's comment should say so.

Order within a kind matters too, since the sender may have put the best rewards first. List.Sort with a comparison is not stable and could shuffle equal entries, so I prefer one FindAll pass per kind, which keeps the relative order. With grouping on, currencies A, merc drop B, currencies C, weapon quest D becomes A, C, D, B; with it off, the result is still A, B, C, D. Three passes plus one for leftovers cost little on a reward list. The final pass matters: a model whose cachedType is none of the three must not silently vanish, so it goes to the end and the count still equals the number received. Whatever the adapter does today with such a model then still happens, rather than being hidden by the new option.

A test should pin down four things: the flag off leaves the sequence untouched; the flag on gives the A, C, D, B result above; an unknown type lands last with the total unchanged; and the caller's list has the same order after the call as before it. An empty incoming list needs no special handling, because every pass then yields nothing and the count is 0 either way.

@@ -27,6 +27,13 @@
 			public RectTransform lootMercDropPrefab;
 
 			/// <summary>
+			/// When set, rewards are shown as currencies, then weapon quests, then merc drops.
+			/// Otherwise they keep the order they were received in. Read each time new models
+			/// arrive, so a change only shows with the next list.
+			/// </summary>
+			public bool groupByType;
+
+			/// <summary>
 			/// Shared by index with the inner adapter: entry i supplies both the size and the model
 			/// of visible item i.
 			/// </summary>
@@ -157,8 +164,33 @@
 			// The caller's items are copied into the shared list, so later changes to the caller's
 			// list do not reach the view.
 			adapterParams.datas.Clear();
-			adapterParams.datas.AddRange(datas);
+			if (adapterParams.groupByType)
+			{
+				AddGroupedByType(datas);
+			}
+			else
+			{
+				adapterParams.datas.AddRange(datas);
+			}
 			_Adapter.ChangeItemCountTo(adapterParams.datas.Count);
+		}
+
+		private void AddGroupedByType(List<BaseModel> models)
+		{
+			Type[] groupOrder = new Type[]
+			{
+				typeof(LootCurrenciesModel),
+				typeof(LootWeaponQuestModel),
+				typeof(LootMercDropModel)
+			};
+			// One pass per type keeps the received order within each group, which List.Sort
+			// would not guarantee.
+			foreach (Type groupType in groupOrder)
+			{
+				adapterParams.datas.AddRange(models.FindAll((BaseModel model) => model.cachedType == groupType));
+			}
+			// Models of any other type go last instead of being dropped.
+			adapterParams.datas.AddRange(models.FindAll((BaseModel model) => Array.IndexOf(groupOrder, model.cachedType) < 0));
 		}
 
 		public void ForceRefresh()
